Only the first element of an entity's dynamic buffer can be overwritten today, so a value found further along cannot be updated in place. Let callers replace the element at a chosen position, and tell them when that position does not exist.

The buffer helpers treat the start pointer as element 0 and step through elements by the marshalled size, so a caller can find an entry anywhere in a buffer. Writing is narrower: WriteFirst overwrites element 0 and takes no index. A caller who wants to change the third entry has no helper for it and would probably have to repeat the pointer arithmetic elsewhere.

I add TryWriteAt, which takes an index and a value and uses the same stepping rule, so a position obtained from ReadAll means the same element when written. Giving WriteFirst an index parameter is the obvious alternative, but its contract is explicitly a write without a length check, and a wrong index there would land outside the buffer's elements. A whole-array write would also cover the need, but it has to decide what to do when lengths differ, and it rewrites elements nobody meant to touch. WriteFirst stays as it is for callers who already know the buffer is filled.

An arbitrary index is easy to get wrong, particularly if the buffer has shrunk since it was read, so the new method returns false and writes nothing when the buffer is missing, the index is negative, or the index is at or past the length. It never grows the buffer. Take three elements of 12 bytes each: today the only write goes to byte 0, whereas index 2 now writes at byte 24 and returns true, while index 3 returns false. With an empty buffer, index 0 returns false too. StructureToPtr gets false as its last argument, so the old contents are overwritten without being freed first.

The header comment sorts the helpers by what they check, so it needs to mention this one as well. A test should write the last element and confirm its neighbours are unchanged, then try -1 and the length itself and confirm both return false with the buffer intact.

@@ -2,7 +2,8 @@
  * Provides generic component access on entities through Core.EntityManager. Components and dynamic
  * buffers are read and written through raw pointers and marshalled to and from managed structs,
  * with types resolved through the Il2Cpp type registry. TryRead checks that the entity exists and
- * has the component; Read, Write and WriteFirst assume the component is present. The buffer
+ * has the component, and TryWriteAt checks that the buffer is present and holds the given index;
+ * Read, Write and WriteFirst assume the component is present. The buffer
  * helpers treat the buffer's start pointer as element 0 and step through elements by the
  * marshalled size.
  */
@@ -98,6 +99,26 @@
     }
 
     /// <summary>
+    /// Overwrites the element at the given index, counted as in ReadAll. Returns false and writes
+    /// nothing when the buffer is missing or the index lies outside it.
+    /// </summary>
+    public static bool TryWriteAt<T>(this Entity entity, int index, T value) where T : struct
+    {
+        var type = TypeOf<T>().TypeIndex;
+        if (!entity.Has<T>() || index < 0 || index >= Core.EntityManager.GetBufferLength(entity, type))
+        {
+            return false;
+        }
+        unsafe
+        {
+            var pointer = (byte*)Core.EntityManager.GetBufferRawRW(entity, type);
+            var size = System.Runtime.InteropServices.Marshal.SizeOf<T>();
+            System.Runtime.InteropServices.Marshal.StructureToPtr(value, new IntPtr(pointer + index * size), false);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Overwrites element 0 without a length check, so the buffer must already hold at least one
     /// element.
     /// </summary>
